When several schematic sections are selected and their part numbers or values differ, the property page opens with the wrong state in the show check boxes. A text visible on every section comes up as mixed. Worse, one visible on the first section and hidden on the next comes up unticked, so pressing OK hides it everywhere without the user asking. Each show box should reflect only whether the texts are really visible: ticked, unticked, or mixed when sections disagree. Designator, part number and value should all follow the same show and hide rules.

InitPage walks SectionList once and does two jobs in the same pass: it fills the text boxes and it works out the three show check boxes. The two jobs interfere with each other. When a later section has another part number, the loop sets PartNumEdit.Text to an empty string, and after looking up the macro text it reads ShowPartNumCheck.IsChecked as if that still held the answer from the earlier sections.

It does not hold that answer any more. Field_OnTextChanged ticks a field's show check box when the field has text and unticks it when the field becomes empty. A WPF text box raises its text change synchronously, whether a person or the code sets the text. The handler is probably attached in the page's markup, since it takes the field by element name. So blanking the box for differing values unticks the check box in the middle of the comparison.

Take two sections with part numbers AB1 and AB2, both with a visible part number text. After the first section the check box is true. On the second, the numbers differ, the box goes blank and the handler sets the check box to false. The code then reads false, finds partNumShow true, sees that false is not true and sets null. The page says mixed although both texts are visible; the right answer is true.

The second case does damage. Keep AB1 visible and make AB2's text hidden. The first section leaves true, the blanking turns it into false, and partNumShow is false for the second section. The test against false does not fire, so the check box stays false. In ApplyValues a false box means hide, so the text of the AB1 section gets a color with alpha 0. Confirming the page without touching anything therefore hides a text that was visible. The right state is null, which ApplyValues leaves alone.

The value field has the same shape: ValueEdit is blanked when values differ, and ShowValueCheck is read right after. The designator box is not blanked by a later section, so it escapes the main case, but its check box is still compared through the control and rests on the same assumption. I want all three to stop using a check box as the running result.

One option is a flag that makes Field_OnTextChanged do nothing while InitPage runs. It would work, but it keeps three copies of the tri-state comparison and adds state to the page that must be reset properly. Copying the check box state into a local before the text is touched would repair only the visible and hidden case, since with both texts visible nothing is assigned and the box stays unticked, and it leaves the ordering trap for the next field that is added.

I prefer to separate the two jobs. The loop fills the text boxes and nothing else. Once it ends, each check box is assigned once, from a result computed purely from the sections and their macro texts. The handler may then fire as often as it likes during the filling, because its result is overwritten by the real state. Typing by the user later still ticks and unticks as it does now.

The computation falls into two small methods. IsMacroShown answers for one section: the macro text exists, and its own color, or else the form's DefaultSecTextColor, has an alpha above 0. That is the present test, unchanged. GetSharedShowState runs it over SectionList, takes the first answer, and returns null at the first disagreement. Returning at once matters, because null also means that nothing has been read yet inside the method; carrying on after a disagreement would let a third section replace the mixed result with its own.

With those, AB1 and AB2 both visible give true, and AB1 visible with AB2 hidden gives null. Both hidden gives false, as today. Three sections shown, shown, hidden still give null. A single section gives simply its own state; PropForm fills SectionList before it calls InitPage, so the method has sections to look at. For an empty list it would return null, and since ApplyValues only works per section, nothing would be written.

Both methods take the property name as a string, the result of SystemProps.Name, because FindMacroText already takes exactly that and the "$" prefixed string is built from it. This keeps the signatures independent of how SysPropId is declared. The property values themselves are still read in InitPage, where the part number and the value are handled as text.

The writing side deserves the same treatment, since the meaning of shown and hidden must match between reading and writing. ApplyValues spells out the same show and hide steps three times, differing only in the property and the check box. If one copy drifts, a text can be hidden in a way that the page no longer reads back. I put the steps into ApplyShowState, which takes the section, the name and the check box state.

Its behavior has to stay as it is now. Null returns without touching anything. Showing creates a missing text at the center of LocalBounds, uses an opaque version of the text's color, and lets a color set on the section replace it. Hiding keeps the RGB and sets alpha to 0, and a section without the text gets none. The order in ApplyValues stays too: each field's value is written before its show state, and a blank part number or value is still not written.

No public signature moves, so PropForm keeps creating the page, adding sections and calling InitPage and CheckValues as before. What a user notices is the initial state of the check boxes for differing values, and that confirming an untouched page no longer hides the visible text in the mixed case. The comments at the top and on Field_OnTextChanged should record that the check boxes are set last, because that order is what makes this correct.

A test should pin down the pairs with differing part numbers: visible and visible gives true, visible and hidden gives null, hidden and visible gives null, hidden and hidden gives false. The same four belong to the value field. The most valuable one opens the page on a visible and a hidden text, applies without input, and checks that both alphas are what they were. A further case with three sections, where the second disagrees and the third agrees with the first, guards the early return. The markup wiring of the handler still has to be checked, because a test that never raises it would pass on the present code as well.

@@ -2,7 +2,8 @@
  * Edits the reference designator, part number and part value of the schematic sections held in
  * SectionList, and whether each of the three appears as a macro text on the section. InitPage
  * fills the text boxes with the values all sections share, leaving a box blank where they differ.
- * It sets each show check box to true, false or null for mixed, and hands the remaining properties
+ * Once the boxes are filled it sets each show check box to true, false or null for mixed, judged
+ * from the macro texts alone, and hands the remaining properties
  * to _propGrid. CheckValues rejects a designator that another part already owns, and ApplyValues
  * writes boxes and check boxes back, leaving blank text fields and null check boxes untouched.
  * Visibility is stored as the alpha of the macro text's color, where 0 means hidden.
@@ -40,11 +41,8 @@
         {
             // Each flag records that the first section has set its control, so later sections only
             // compare against that value.
-            var initRef = false;
             var initPartNum = false;
             var initValue = false;
-            var initPartNumShow = false;
-            var initVisible = false;
             foreach (var section in SectionList)
             {
                 var refDes = section.Part.RefDes;
@@ -56,40 +54,6 @@
                 else
                     if (refDes != RefDesEdit.Text)
                         RefDesEdit.IsEnabled = false;
-                var refShow = false;
-                // A designator counts as shown only when the section has its macro text and that
-                // text's color, or else the form's default text color, has a nonzero alpha.
-                var refText = section.FindMacroText(SystemProps.Name(SysPropId.SchRefDes));
-                if (refText != null)
-                {
-                    var color = (CadColor?)refText[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
-                    if (color.A > 0)
-                        refShow = true;
-                }
-                // The check box state is read before it changes; when this section disagrees with
-                // earlier ones the box turns null, so shown, shown, hidden gives true, true, then
-                // null.
-                var showRefDesCheck = ShowRefDesCheck.IsChecked;
-                if (refShow)
-                {
-                    if (!initRef)
-                    {
-                        ShowRefDesCheck.IsChecked = true;
-                        initRef = true;
-                    }
-                    else if (showRefDesCheck != true)
-                        ShowRefDesCheck.IsChecked = null;
-                }
-                else
-                {
-                    if (!initRef)
-                    {
-                        ShowRefDesCheck.IsChecked = false;
-                        initRef = true;
-                    }
-                    else if (showRefDesCheck != false) 
-                        ShowRefDesCheck.IsChecked = null;
-                }
                 // A missing part number is read as an empty string, so a section with none matches
                 // a section with an empty one.
                 var partNum = (string)section[SysPropId.SchPartNum] ?? "";
@@ -100,37 +64,6 @@
                 }
                 else if (partNum != PartNumEdit.Text)
                     PartNumEdit.Text = "";
-                var partNumShow = false;
-                var partText = section.FindMacroText(SystemProps.Name(SysPropId.SchPartNum));
-                if (partText != null)
-                {
-                    var color = (CadColor?)partText[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
-                    if (color.A > 0)
-                        partNumShow = true;
-                }
-                // Same tri-state rule as the designator check box, applied to the part number
-                // text.
-                var showPartNumcheck = ShowPartNumCheck.IsChecked;
-                if (partNumShow)
-                {
-                    if (!initPartNumShow)
-                    {
-                        ShowPartNumCheck.IsChecked = true;
-                        initPartNumShow = true;
-                    }
-                    else if (showPartNumcheck != true)
-                        ShowPartNumCheck.IsChecked = null;
-                }
-                else
-                {
-                    if (!initPartNumShow)
-                    {
-                        ShowPartNumCheck.IsChecked = false;
-                        initPartNumShow = true;
-                    }
-                    else if (showPartNumcheck != false)
-                        ShowPartNumCheck.IsChecked = null;
-                }
                 // Values that differ across sections leave the box blank, and ApplyValues reads a
                 // blank box as "keep each section's value".
                 var value = (string)section[SysPropId.SchPartValue] ?? "";
@@ -141,36 +74,12 @@
                 }
                 else if (value != ValueEdit.Text)
                     ValueEdit.Text = "";
-                var valueShow = false;
-                var valText = section.FindMacroText(SystemProps.Name(SysPropId.SchPartValue));
-                if (valText != null)
-                {
-                    var color = (CadColor?)valText[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
-                    if (color.A > 0)
-                        valueShow = true;
-                }
-                var showvalcheck = ShowValueCheck.IsChecked;
-                if (valueShow)
-                {
-                    if (!initVisible)
-                    {
-                        ShowValueCheck.IsChecked = true;
-                        initVisible = true;
-                    }
-                    else if (showvalcheck != true)
-                        ShowValueCheck.IsChecked = null;
-                }
-                else
-                {
-                    if (!initVisible)
-                    {
-                        ShowValueCheck.IsChecked = false;
-                        initVisible = true;
-                    }
-                    else if (showvalcheck != false)
-                        ShowValueCheck.IsChecked = null;
-                }
-            }
+            }
+            // Set only after the text boxes are filled: each text change runs Field_OnTextChanged,
+            // which ticks or unticks the check box of that field.
+            ShowRefDesCheck.IsChecked = GetSharedShowState(SystemProps.Name(SysPropId.SchRefDes));
+            ShowPartNumCheck.IsChecked = GetSharedShowState(SystemProps.Name(SysPropId.SchPartNum));
+            ShowValueCheck.IsChecked = GetSharedShowState(SystemProps.Name(SysPropId.SchPartValue));
             {
                 // Sections are passed to the property grid as DbBase; the grid shows the other
                 // properties and ApplyValues later applies them.
@@ -232,106 +141,89 @@
                 //参照指定子
                 if (RefDesEdit.IsEnabled)
                     section.Part.RefDes = refDes;
-                // Null means the sections disagreed and the user left the box mixed, so their
-                // macro texts are left alone.
-                if(ShowRefDesCheck.IsChecked != null)
-                {
-                    var showRefDes = ShowRefDesCheck.IsChecked ?? false;
-                    var refText = section.FindMacroText(SystemProps.Name(SysPropId.SchRefDes));
-                    if (showRefDes)
-                    {
-                        // Showing a designator that has no text creates a "$"-prefixed macro text
-                        // at the center of the section.
-                        if (refText == null)
-                        {
-                            refText = new SchText();
-                            refText.String = "$" + SystemProps.Name(SysPropId.SchRefDes);
-                            refText.Location = section.LocalBounds.Center;
-                            section.AddChild(refText);
-                        }
-                        // Uses an opaque version of the text's color; a color set on the section
-                        // itself replaces it.
-                        var color = (CadColor?)refText[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
-                        var c = new CadColor(255, color.R, color.G, color.B);
-                        if (section[SysPropId.Color] != null)
-                            c = (CadColor)section[SysPropId.Color];
-                        refText[SysPropId.Color] = c;
-                    }
-                    else if (refText != null)
-                    {
-                        // Hiding keeps the text and its RGB but sets alpha to 0, which InitPage
-                        // reads back as hidden.
-                        var color = (CadColor?)refText[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
-                        var c = new CadColor(0, color.R, color.G, color.B);
-                        refText[SysPropId.Color] = c;
-                    }
-                }
+                ApplyShowState(section, SystemProps.Name(SysPropId.SchRefDes), ShowRefDesCheck.IsChecked);
 
                 //部品番号
                 if(partNum.Length > 0)
                     section[SysPropId.SchPartNum] = partNum;
-                // Same show and hide handling as the designator, for the part number macro text.
-                if (ShowPartNumCheck.IsChecked != null)
-                {
-                    var showPartNum = ShowPartNumCheck.IsChecked ?? false;
-                    var partNumText = section.FindMacroText(SystemProps.Name(SysPropId.SchPartNum));
-                    if (showPartNum)
-                    {
-                        if (partNumText == null)
-                        {
-                            partNumText = new SchText();
-                            partNumText.String = "$" + SystemProps.Name(SysPropId.SchPartNum);
-                            partNumText.Location = section.LocalBounds.Center;
-                            section.AddChild(partNumText);
-                        }
-                        var color = (CadColor?)partNumText[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
-                        var c = new CadColor(255, color.R, color.G, color.B);
-                        if (section[SysPropId.Color] != null)
-                            c = (CadColor)section[SysPropId.Color];
-                        partNumText[SysPropId.Color] = c;
-                    }
-                    else if (partNumText != null)
-                    {
-                        var color = (CadColor?)partNumText[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
-                        var c = new CadColor(0, color.R, color.G, color.B);
-                        partNumText[SysPropId.Color] = c;
-                    }
-                }
+                ApplyShowState(section, SystemProps.Name(SysPropId.SchPartNum), ShowPartNumCheck.IsChecked);
 
                 //値
                 if (value.Length > 0)
                     section[SysPropId.SchPartValue] = value;
-                // Same show and hide handling again, for the part value macro text.
-                if (ShowValueCheck.IsChecked != null)
-                {
-                    var showVal = ShowValueCheck.IsChecked ?? false;
-                    var valText = section.FindMacroText(SystemProps.Name(SysPropId.SchPartValue));
-                    if (showVal)
-                    {
-                        if (valText == null)
-                        {
-                            valText = new SchText();
-                            valText.String = "$" + SystemProps.Name(SysPropId.SchPartValue);
-                            valText.Location = section.LocalBounds.Center;
-                            section.AddChild(valText);
-                        }
-                        var color = (CadColor?)valText[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
-                        var c = new CadColor(255, color.R, color.G, color.B);
-                        if (section[SysPropId.Color] != null)
-                            c = (CadColor)section[SysPropId.Color];
-                        valText[SysPropId.Color] = c;
-                    }
-                    else if (valText != null)
-                    {
-                        var color = (CadColor?)valText[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
-                        var c = new CadColor(0, color.R, color.G, color.B);
-                        valText[SysPropId.Color] = c;
-                    }
+                ApplyShowState(section, SystemProps.Name(SysPropId.SchPartValue), ShowValueCheck.IsChecked);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// A property counts as shown only when the section has its macro text and that text's
+        /// color, or else the form's default text color, has a nonzero alpha.
+        /// </summary>
+        private bool IsMacroShown(SchSection section, string propName)
+        {
+            var text = section.FindMacroText(propName);
+            if (text == null)
+                return false;
+            var color = (CadColor?)text[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
+            return color.A > 0;
+        }
+
+        /// <summary>
+        /// True or false when all sections agree on showing the property, null when they differ.
+        /// </summary>
+        private bool? GetSharedShowState(string propName)
+        {
+            bool? state = null;
+            foreach (var section in SectionList)
+            {
+                var shown = IsMacroShown(section, propName);
+                if (state == null)
+                    state = shown;
+                else if (state != shown)
+                    return null;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Shows or hides the macro text of a property on one section. Null means the sections
+        /// disagreed and the user left the box mixed, so the text is left alone.
+        /// </summary>
+        private void ApplyShowState(SchSection section, string propName, bool? show)
+        {
+            if (show == null)
+                return;
+            var text = section.FindMacroText(propName);
+            if (show == true)
+            {
+                // Showing a property that has no text creates a "$"-prefixed macro text at the
+                // center of the section.
+                if (text == null)
+                {
+                    text = new SchText();
+                    text.String = "$" + propName;
+                    text.Location = section.LocalBounds.Center;
+                    section.AddChild(text);
                 }
-            }
-        }
-
-        #endregion
+                // Uses an opaque version of the text's color; a color set on the section itself
+                // replaces it.
+                var color = (CadColor?)text[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
+                var c = new CadColor(255, color.R, color.G, color.B);
+                if (section[SysPropId.Color] != null)
+                    c = (CadColor)section[SysPropId.Color];
+                text[SysPropId.Color] = c;
+            }
+            else if (text != null)
+            {
+                // Hiding keeps the text and its RGB but sets alpha to 0, which IsMacroShown reads
+                // back as hidden.
+                var color = (CadColor?)text[SysPropId.Color] ?? _propForm.DefaultSecTextColor;
+                var c = new CadColor(0, color.R, color.G, color.B);
+                text[SysPropId.Color] = c;
+            }
+        }
 
         /// <summary>
         /// Enter drops keyboard focus from the text field.
@@ -346,7 +238,8 @@
 
         /// <summary>
         /// Typing text into a field ticks its show check box and clearing the field unticks it; the
-        /// field is picked by its element name.
+        /// field is picked by its element name. Filling a field from code runs this too, so
+        /// InitPage sets the check boxes last.
         /// </summary>
         private void Field_OnTextChanged(object sender, TextChangedEventArgs e)
         {
